When legal HDL names are worked out for a counter or control register, each name is checked against the model but not always against the item's own other names. A counter can end up with its instance name equal to its tc alias, and a control register with its instance name equal to a bit alias. Names within one item must be distinct, and a counter's independently chosen, available alias should be kept.

In the counter's CreateLegalHdlNames, both checks ask only the model. The instance name is replaced if the model already has it, the alias is rebuilt if it is empty or starts with the old instance name, and then the alias gets its own model check. Nothing compares the two results. The new instance name is probably not registered in the model while this method runs, since the control register keeps a separate namesSoFar collection for just that situation. So the model can call a name free when this same counter has just taken it.

Take a counter named Count7_1 with the alias Count7_2, in a model that has Count7_1 but not Count7_2. The instance name is taken, so a new one is requested from the Count7_ prefix, and Count7_2 is a probable answer. The alias does not start with Count7_1, so it is not rebuilt, and the model still reports it as available. Both names are then Count7_2. With the new lines the alias is reserved first, so the request has to skip it and probably gives Count7_3, while the alias stays Count7_2.

The control register has the collection but adds the instance name to it only inside the branch that renames the instance. If a register is called ctrl_1 and that name is free, the branch is skipped and the name is never recorded. The bits that follow are all given ctrl_ names, so one of them can be handed ctrl_1 as well. Recording the instance name whether or not it was replaced closes that gap, and the register keeps ctrl_1 while the bits move past it.

For the counter I could let the instance name win and rename the alias afterwards, but that throws away a name the user probably typed, when the instance name is being generated anyway. So I decide up front whether the alias follows the instance name, using the same condition as today, and reserve it only when it does not. A following alias needs no reservation because it is rebuilt as the instance name plus _tc. One case remains: an empty instance name becomes the default prefix, which could equal an independent alias without the model objecting. An explicit comparison covers it, ignoring case like the existing prefix test, and the instance name is the one that moves. Once settled, the instance name is recorded too, so an alias the model rejects cannot be replaced by it.

A test should pin down the Count7_1 and Count7_2 case, the empty instance name with an alias equal to the default prefix, and a control register named ctrl_1 that is free in the model. It should also check that an alias such as Count7_1_tc still follows a rename. It remains to be checked that GetAvailableHdlName with the extra names picks the same name as the plain overload when nothing collides; the control register's use of it suggests so.

@@ -364,22 +364,32 @@
 
 		void ICalroLiaNamedEntity.CreateLegalHdlNames(CalroLiaModel model)
 		{
-			// Keeps the old name so the code can tell whether the alias was derived from it and
-			// should follow a rename.
-			var savedName = InstName;
-			if(string.IsNullOrEmpty(InstName.CanonicalName))
-				SetInstName(DEFAULT_NAME_PREFIX);
-			if(!model.IsAvailableHdlName(InstName.BaseName))
-				SetInstName(model.GetAvailableHdlName(CySsModel.GetPrefix(InstName.BaseName)));
+			// Decided before any rename, while the alias can still be compared with the old name.
 			// && binds tighter than ||, so the alias is rebuilt when it is empty, or when the old
 			// name was non-empty and the alias starts with it, ignoring case. For example,
 			// "Count7_1_tc" follows a rename of "Count7_1".
-			if(string.IsNullOrEmpty(TcAlias.CanonicalName) || !string.IsNullOrEmpty(savedName.CanonicalName) &&
-				TcAlias.CanonicalName.StartsWith(savedName.CanonicalName, StringComparison.OrdinalIgnoreCase))
+			var savedName = InstName;
+			bool aliasFollowsName = string.IsNullOrEmpty(TcAlias.CanonicalName) || !string.IsNullOrEmpty(savedName.CanonicalName) &&
+				TcAlias.CanonicalName.StartsWith(savedName.CanonicalName, StringComparison.OrdinalIgnoreCase);
+
+			// Collects this counter's own names, which the model check alone would not catch. An
+			// independent alias is reserved first so that a new instance name cannot take it.
+			var namesSoFar = new CyExtraNameProvider(model);
+			if(!aliasFollowsName)
+				namesSoFar.Add(TcAlias.BaseName);
+
+			if(string.IsNullOrEmpty(InstName.CanonicalName))
+				SetInstName(DEFAULT_NAME_PREFIX);
+			if(!model.IsAvailableHdlName(InstName.BaseName) ||
+				!aliasFollowsName && string.Equals(InstName.BaseName, TcAlias.BaseName, StringComparison.OrdinalIgnoreCase))
+				SetInstName(model.GetAvailableHdlName(namesSoFar, CySsModel.GetPrefix(InstName.BaseName)));
+			namesSoFar.Add(InstName.BaseName);
+
+			if(aliasFollowsName)
 				SetTcAlias(InstName + "_tc");
 			// Runs after the rebuild so that a derived alias also gets a unique HDL name.
 			if(!model.IsAvailableHdlName(TcAlias.BaseName))
-				SetTcAlias(model.GetAvailableHdlName(CySsModel.GetPrefix(TcAlias.BaseName)));
+				SetTcAlias(model.GetAvailableHdlName(namesSoFar, CySsModel.GetPrefix(TcAlias.BaseName)));
 		}
 
 		IEnumerable<CalroLiaHdlName> ICalroLiaNamedEntity.GetHdlNames()
@@ -654,10 +664,9 @@
 			// Checks the canonical name here, whereas the counter and status registers check the
 			// base name.
 			if(!model.IsAvailableHdlName(InstName.CanonicalName))
-			{
 				SetInstName(model.GetAvailableHdlName(namesSoFar, CySsModel.GetPrefix(InstName.CanonicalName)));
-				namesSoFar.Add(InstName.CanonicalName);
-			}
+			// Recorded even when the name was kept, since it may itself look like a bit name.
+			namesSoFar.Add(InstName.CanonicalName);
 			// Every bit is renamed with the "ctrl_" prefix, whatever alias it had before.
 			foreach(var bit in m_bits)
 			{
